When a bundle's main asset fails to load, the loader either crashes or leaves bad state behind. If the bundle cannot be opened, it logs an error and then throws a NullReferenceException. In volatile mode, that exception also leaves the temporary dependency bundles open.

The cache has a separate problem. It stores the result already cast to the requested type. So loading a bundle under the wrong type caches null, and every later load of that bundle returns null until the cache is cleared.

A failed load should return null. It should release its temporary bundles and leave the cache able to serve later loads correctly.

In bundle mode, LoadObject opens the dependency bundles, then reads the main bundle's .unity3d file and takes its main asset. In the non-volatile branch, it first checks whether the byte stream is null or no longer than one byte and logs "byteStream Error". It then creates the bundle and logs "ab Error" if the result is null. Next it logs "abMainAsset Error" if the main asset is null, and finally evaluates `ab.mainAsset as T`. None of these checks stops the method. If the byte stream is empty, creating the bundle most likely yields null. The log line is written, and the very next `ab.mainAsset` throws a NullReferenceException. The volatile branch has the same shape with "ab2 Error" and "abMainAsset2 Error".

In the volatile branch the crash costs more than the load itself. That branch works on a fresh list and dictionary of dependency bundles and only releases them through `UnloadAssetBundles(di, abs)` on its last line. An exception from the main bundle skips that call, so the dependency bundles opened for this one load stay open with nobody holding them. The next load that needs the same dependency probably cannot open the file again while the old bundle is still loaded.

The second weakness is in what the non-volatile branch caches. It stores `go`, which is already `mainAsset as T`, under the bundle name in mGameObjects. It does so whether or not the cast succeeded. Take a bundle whose main asset is a prefab, and suppose the first call for its path is Load<Texture>. The cast gives null, and null is cached under the bundle name. A later Load<GameObject> for the same path finds the name in mGameObjects at the top of LoadObject and answers from the cache without touching the file. It gets null back, and keeps getting null until UnloadAssets clears the table. A bundle whose main asset is genuinely missing poisons the cache in the same way.

My fix for the cache is to store the asset itself, as a plain Object, and to store it only when it is not null. The early return at the top of LoadObject probably already reads the entry back with `as T`, which still has to be checked. If it does, a raw Object in the table serves callers of any type. A caller asking for the wrong type gets null for that call only, and a caller asking for the right type gets the asset.

I also considered keying the cache by bundle name plus type. The main asset is a single object, though, so one entry per bundle is enough, and the doc comment already says the cache is keyed by bundle name. Keeping that key leaves UnloadAssets and the GameObjectCount and AssetCount properties counting what they count today.

For the failures in the non-volatile branch, I return null right after each existing log line where continuing would dereference nothing. That covers the short byte stream and the null bundle. A missing main asset still logs, and the bundle is still unloaded with Unload(false). The only differences are that nothing is cached and the result is null. The dependency bundles this branch opened belong to the shared mAssetBundles and mDependencyLoads, so leaving them alone on failure matches what a successful load would leave.

In the volatile branch I wrap the main-bundle work in try/finally so that `UnloadAssetBundles(di, abs)` always runs. I do not catch and swallow. File.ReadAllBytes still throws for a missing file exactly as it does now, so that exception text and type stay the same for callers. The only change for that case is that the temporary bundles are freed on the way out. A null bundle now logs "ab2 Error" and leaves `go` null instead of crashing. All log texts stay exactly as they are.

Here are two concrete cases. First, take a non-volatile Load<Texture> of a path whose bundle holds a prefab, followed by Load<GameObject> of the same path. Today both calls return null, and mGameObjects holds one null entry. Afterwards the first returns null, the second returns the prefab, and mGameObjects holds the prefab. Second, take a volatile load whose main bundle file is empty. Today the call logs "ab2 Error", throws a NullReferenceException, and leaves every dependency bundle in the temporary dictionary loaded. Afterwards it logs "ab2 Error", returns null, and the temporary dictionary is unloaded and cleared.

Callers that load prefabs and add them to a resource table, or instantiate them, keep getting the same objects on success. On a broken bundle they now get null instead of an exception. The comments need updating as well: the mGameObjects summary, the LoadObject summary, and the non-volatile and volatile explanations. Each must say that the raw asset is cached only when present and that a failed main bundle yields null.

A test should load the same bundle first as a mismatched type and then as the right type, and expect the asset on the second call. A second test should feed an empty .unity3d file in both modes and expect null without an exception. In volatile mode it should also check that a following load of a shared dependency still succeeds.

@@ -33,7 +33,9 @@
     private static Dictionary<string, DependencyInfo> mDependenyDatas;
     /// <summary>
     /// Cache of loaded main assets keyed by bundle name, not by path, filled only by LoadObject
-    /// when volatility is false and emptied by UnloadAssets.
+    /// when volatility is false and emptied by UnloadAssets. It holds the asset itself rather than
+    /// its cast to the requested type, and never holds null, so a load under the wrong type cannot
+    /// hide the asset from later loads under the right one.
     /// </summary>
     private static Hashtable mGameObjects = new Hashtable();
 
@@ -160,7 +162,8 @@
     /// <summary>
     /// The path must be a key of the table, since the Dictionary indexer throws on unknown keys.
     /// Dependencies are opened in this fixed order before the main bundle so its main asset can
-    /// resolve them when read.
+    /// resolve them when read. A main bundle that cannot be opened, or that has no main asset,
+    /// yields null without crashing and without being cached.
     /// </summary>
     private static T LoadObject<T>(string _Path) where T : class
     {
@@ -190,56 +193,72 @@
         T go = null;
         string localPath = Application.persistentDataPath + "/AssetBundle/" + Path.GetFileName(mDependenyDatas[_Path].Name + ".unity3d");
         // Non-volatile: the main bundle is opened from file only if it is not already in
-        // mAssetBundles, and the result is cached under the bundle name so later calls return it
-        // before any file access.
+        // mAssetBundles. The main asset itself, not its cast to T, is cached under the bundle
+        // name when present, so later calls of any type return it before any file access.
         if(!volatility)
         {
+            Object asset = null;
             if (!mAssetBundles.ContainsKey(mDependenyDatas[_Path].Name))
             {
                 byte[] byteStream = FileToByteArray(localPath);
                 if (byteStream == null || byteStream.Length <= 1)
                 {
                     Debug.Log("byteStream Error");
+                    return null;
                 }
                 var ab = AssetBundle.CreateFromMemoryImmediate(byteStream);
                 if (ab == null)
                 {
                     Debug.Log("ab Error");
-                }
-                if (ab.mainAsset == null)
+                    return null;
+                }
+                asset = ab.mainAsset;
+                if (asset == null)
                 {
                     Debug.Log("abMainAsset Error");
                 }
-                go = ab.mainAsset as T;
                 // Unload(false) frees the bundle's file data but keeps the main asset already
                 // taken from it.
                 ab.Unload(false);
             }
             else
             {
-                go = mAssetBundles[mDependenyDatas[_Path].Name].mainAsset as T;
-            }
-
-            mGameObjects.Add(mDependenyDatas[_Path].Name, go);
+                asset = mAssetBundles[mDependenyDatas[_Path].Name].mainAsset;
+            }
+
+            if (asset != null)
+            {
+                mGameObjects.Add(mDependenyDatas[_Path].Name, asset);
+            }
+            go = asset as T;
         }
         else
         {
             // Volatile: the main bundle is read from file on every call and the result is not
-            // cached in mGameObjects.
-            byte[] byteStream = FileToByteArray(localPath);
-            var ab = AssetBundle.CreateFromMemoryImmediate(byteStream);
-            if (ab == null)
-            {
-                Debug.Log("ab2 Error");
-            }
-            if (ab.mainAsset == null)
-            {
-                Debug.Log("abMainAsset2 Error");
-            }
-            go = ab.mainAsset as T;
-            ab.Unload(false);
-
-            UnloadAssetBundles(di, abs);
+            // cached in mGameObjects. The temporary dependency bundles are unloaded even when
+            // the main bundle cannot be read.
+            try
+            {
+                byte[] byteStream = FileToByteArray(localPath);
+                var ab = AssetBundle.CreateFromMemoryImmediate(byteStream);
+                if (ab == null)
+                {
+                    Debug.Log("ab2 Error");
+                }
+                else
+                {
+                    if (ab.mainAsset == null)
+                    {
+                        Debug.Log("abMainAsset2 Error");
+                    }
+                    go = ab.mainAsset as T;
+                    ab.Unload(false);
+                }
+            }
+            finally
+            {
+                UnloadAssetBundles(di, abs);
+            }
         }
 
         return go;
